BackfillAndValidate fills blank auto-IDs but only reports duplicated ones, so after copied or merged content a user has to renumber every repeat by hand. Let a caller ask for repeats to be resolved in the same pass: the first occurrence keeps its number, later ones get fresh numbers, and resolved repeats are no longer reported. Custom values that do not follow the pattern must stay untouched and still be reported when duplicated. Existing calls should fill and report as they do today. Reverting must restore the exact previous text, including whitespace-only plain text, which currently comes back empty.

BackfillAndValidate works scope by scope: it counts duplicates first and then fills the blanks. Its remarks say that duplicate values are reported and that the caller decides whether to proceed. For blanks the method finishes the job, but for repeats it only names the problem. At least one caller branches on HasDuplicates after the pass, so a repeated number has consequences beyond a warning, and the only way out today is to retype each one.

The numbering needed for a repair already exists. Backfill pre-increments the scope's highest number for each blank, so every generated number is above all matched ones. A repeat that gets its number the same way cannot collide with anything in its scope. What is missing is a way to say that a later occurrence of a number should be treated as if it had none.

I do exactly that. Before duplicates are counted, an optional step walks the scope and remembers each number it meets. When a value parses to a number already taken, its collected text becomes empty. The attribute itself is not touched at that point. The duplicate check passes over empty text and the back-fill numbers it, so both steps keep their logic. The alternative is to pass a flag into both and have each recognise repeats for itself, but then two places must agree on what a repeat is.

Take a pattern that writes REQ- and a plain number, and a scope holding REQ-1, REQ-2, REQ-2 and a blank, in that order. Today the blank becomes REQ-3, both REQ-2 values stay and REQ-2 is reported. With renumbering requested, the second REQ-2 becomes REQ-3, the blank becomes REQ-4, the result holds two fills and nothing is reported. Clearing the repeat does not lower the highest number, because the first REQ-2 keeps its text.

Custom values need care. If two items both hold a handwritten text such as LEGACY under that pattern, there is no number to compare, and the remarks promise that custom numbering is left unchanged. The new step only acts when TryMatch succeeds, so those texts reach the duplicate check intact and are still reported. A caller that asks for renumbering therefore still has to look at HasDuplicates, and the documentation says which duplicates can remain.

Renumbering has to be opt-in. An identifier may be quoted in other documents or in plain prose, and changing it silently would be worse than reporting the clash. So renumberDuplicates is a trailing optional parameter that defaults to false, and calls that pass a document, or a document and a definition, compile and fill as before. Which occurrence keeps its number is settled by scan order, the same order in which blanks are numbered. I know of no better signal here for which item is the original.

Reverting is where the feature would otherwise lose data. For plain text, RevertFills always assigns an empty string, and Backfill records the fill with null and nothing else. That is tolerable while only blanks are filled, but a renumbered REQ-2 would come back as nothing. The fill has to carry the earlier plain text. Rich text is already covered, since the previous section is kept and assigned back.

I add that text to AutoIdFill as an init property, not as a third positional parameter, so construction with two arguments and deconstruction into two parts keep working. It is nullable, and a fill that lacks it reverts to an empty string as now. Backfill reads the text from the attribute and not from the collected copy, because the collected copy is trimmed and, for a repeat, has been emptied.

This has one effect that reaches existing callers. A plain value holding two spaces counts as blank and gets filled. Reverting it today yields an empty string, while with the recorded text it yields the two spaces again. I think that is what a revert should do, and it matches how rich text behaves. With a definition filter set, only that definition's scopes are renumbered, so a clash with a value outside the filter is probably still missed, just as it would be for a filled blank.

Tests should pin the REQ example with and without the option, including the number of fills and the absence of a reported duplicate. Three equal values should leave the first alone and give the other two consecutive numbers. Two equal custom texts should stay unchanged and still be reported with the option on. A round trip through RevertFills should restore a renumbered plain value, a renumbered rich value and a value made only of spaces. It is also worth checking that a second pass over the renumbered document returns the shared Empty result.

@@ -160,14 +160,21 @@
     /// collected into scopes (see <see cref="ScopeKey"/>). Within a scope, blank values are filled
     /// with the next number in the configured pattern; non-blank values that do not match the pattern
     /// (custom numbering) are left unchanged. Duplicate values are reported; the caller decides
-    /// whether to proceed.
+    /// whether to proceed. With <paramref name="renumberDuplicates"/> set, repeated numbers are
+    /// resolved instead of reported, and the renumbered values are listed among the fills.
     /// </remarks>
     /// <param name="document">The document to process.</param>
     /// <param name="definitionFilter">
     /// When set, only scopes of this attribute definition instance are processed. Intended for
     /// editing a single attribute definition independently of the other document definitions.
     /// </param>
-    public static AutoIdBackfillResult BackfillAndValidate(IStructuredDocument document, IAttributeDefinition? definitionFilter = null)
+    /// <param name="renumberDuplicates">
+    /// When <see langword="false"/> (default), duplicates are only reported. When
+    /// <see langword="true"/>, the first value holding a number keeps it and every later one in the
+    /// same scope receives the next free number. Duplicated custom values that do not match the
+    /// pattern are still left unchanged and reported.
+    /// </param>
+    public static AutoIdBackfillResult BackfillAndValidate(IStructuredDocument document, IAttributeDefinition? definitionFilter = null, bool renumberDuplicates = false)
     {
         Dictionary<ScopeKey, List<ScopedValue>> scopes = CollectScopes(document, definitionFilter);
         // With no auto-ID values in scope, the shared Empty instance is returned.
@@ -181,6 +188,11 @@
 
         foreach (List<ScopedValue> scope in scopes.Values)
         {
+            if (renumberDuplicates)
+            {
+                ClearRepeatedNumbers(scope);
+            }
+
             // Duplicates are counted before back-filling, so freshly generated values are never
             // reported. Each generated number is above every matched number, so it cannot collide
             // with one.
@@ -199,8 +211,8 @@
     }
 
     /// <summary>
-    /// Reverts the given back-fill fills; restoring previous rich text where the auto-ID was
-    /// appended, and clearing plain-text values that were empty before the fill.
+    /// Reverts the given back-fill fills, restoring the rich text or plain text that each value
+    /// held before it was filled or renumbered.
     /// </summary>
     /// <param name="fills">The fills previously applied by <see cref="BackfillAndValidate"/>.</param>
     public static void RevertFills(IReadOnlyList<AutoIdFill> fills)
@@ -210,9 +222,9 @@
             switch (fill.Value)
             {
                 case IPlainTextAttributeValue plain:
-                    // A plain-text value always reverts to an empty string, whatever blank text it
-                    // held before.
-                    plain.Value = string.Empty;
+                    // The earlier text comes back exactly as it was, including blank text made of
+                    // spaces. A fill without previous plain text restores an empty string.
+                    plain.Value = fill.PreviousPlainText ?? string.Empty;
                     break;
                 case IRichTextAttributeValue rich:
                     // A fill without previous rich text restores an empty section.
@@ -281,6 +293,28 @@
         }
 
         return scopes;
+    }
+
+    /// <summary>
+    /// Empties the collected text of every value whose number already occurs earlier in the scope.
+    /// <see cref="CheckDuplicates"/> then skips the value and <see cref="Backfill"/> numbers it like
+    /// a blank one. The attribute value itself is not changed here.
+    /// </summary>
+    private static void ClearRepeatedNumbers(List<ScopedValue> scope)
+    {
+        HashSet<int> taken = [];
+
+        for (int i = 0; i < scope.Count; i++)
+        {
+            ScopedValue value = scope[i];
+
+            // Custom values do not match the pattern and keep their text, so duplicates among them
+            // are still reported.
+            if (value.AutoId.TryMatch(value.Text, out int number) && !taken.Add(number))
+            {
+                scope[i] = value with { Text = string.Empty };
+            }
+        }
     }
 
     private static void CheckDuplicates(List<ScopedValue> scope, List<AutoIdDuplicate> duplicates)
@@ -338,16 +372,16 @@
             }
 
             // The number is pre-incremented, so blanks are numbered after the scope's highest
-            // number, in scan order. For example, if the highest is 3 and there are two blanks,
-            // they get 4 and 5.
+            // number, in scan order. Repeats cleared for renumbering are numbered here as well.
+            // For example, if the highest is 3 and there are two blanks, they get 4 and 5.
             string next = value.AutoId.Format(++highest);
 
             switch (value.Value)
             {
                 case IPlainTextAttributeValue plain:
-                    // The fill is recorded before the value changes. A plain value was blank here,
-                    // so nothing is kept and reverting sets it to an empty string.
-                    fills.Add(new AutoIdFill(plain, null));
+                    // The fill is recorded before the value changes. The text is read from the
+                    // attribute, because the collected text is trimmed or was cleared as a repeat.
+                    fills.Add(new AutoIdFill(plain, null) { PreviousPlainText = plain.Value });
                     plain.Value = next;
                     break;
                 case IRichTextAttributeValue rich:
@@ -372,19 +406,27 @@
 }
 
 /// <summary>
-/// A back-filled attribute value, retaining the previous rich text so the fill can be reverted.
+/// A back-filled or renumbered attribute value, retaining the previous content so the fill can be
+/// reverted.
 /// </summary>
 /// <param name="Value">The attribute value that was filled.</param>
 /// <param name="PreviousRichText">
 /// The rich text as it was before the fill for <see cref="IRichTextAttributeValue"/>; <see langword="null"/>
 /// for plain text values.
 /// </param>
-public sealed record AutoIdFill(IAttributeValue Value, RichTextSection? PreviousRichText);
+public sealed record AutoIdFill(IAttributeValue Value, RichTextSection? PreviousRichText)
+{
+    /// <summary>
+    /// The text as it was before the fill for <see cref="IPlainTextAttributeValue"/>;
+    /// <see langword="null"/> for rich text values.
+    /// </summary>
+    public string? PreviousPlainText { get; init; }
+}
 
 /// <summary>
 /// The outcome of <see cref="StructuredDocumentAutoId.BackfillAndValidate"/>.
 /// </summary>
-/// <param name="Fills">The values that were back-filled with a generated auto-ID.</param>
+/// <param name="Fills">The values that were back-filled or renumbered with a generated auto-ID.</param>
 /// <param name="Duplicates">The definitions whose values contain duplicates.</param>
 public sealed record AutoIdBackfillResult(
     IReadOnlyList<AutoIdFill> Fills,
